AppDiagnosticsComponent always appends all eleven built-in file gatherers, so a host that only wants its own application's logs and binaries in a diagnostics package also gets everything about the machine and its user. There is no way to ask for less short of replacing the component. Let a host choose, when it sets up the component, to leave out the nine built-in gatherers that cover the machine, its system software and its user. The application log and application binary gatherers and the plugin catalog must always stay. A host that chooses nothing must get the same eleven gatherers in the same order.

Register appends its gatherers to the IFilesGatherer collection unconditionally, and the component holds no state that could say otherwise. Two of the eleven, ApplicationLogFilesGatherer and AppBinaryGatherer, are by their names about the application. The other nine, from WinSatGatherer through WmiSubsystemGatherer, are about what surrounds it: performance data, event logs, network adapters, antivirus software, system and power information, the user, the framework and WMI. Those are probably the slower ones and the ones that put most unrelated data into a package, though I infer that from the names and not from their code. A host that wants a narrow package has no say in it.

The choice belongs here because this is where the collection is put together. Filtering later, in whatever consumes the collection, would mean recognising concrete gatherer types after the container has built them, and it would spread knowledge of the built-in set to a second place. Deciding at registration means an unwanted gatherer is never appended at all, so no consumer has to know about the option.

I make it a boolean property, IncludeEnvironmentGatherers, that starts as true. A constructor argument is the obvious alternative, but the class has only its implicit parameterless constructor today, and components are probably created by some composition code that relies on that. A second constructor could confuse code that picks one by reflection; a property leaves construction exactly as it is. The cost is that the value can be changed after Register has run without any effect, so the comment on the property says when it is read. I also considered a finer set of groups, but nothing here calls for more than the split between the application and its surroundings, and a single switch is easier to explain to a host.

Order needs care. AppBinaryGatherer sits between NetworkAdaptersGatherer and AntivirusSoftwareGatherer, so the nine optional ones are not one contiguous run. Moving it up beside ApplicationLogFilesGatherer would allow a single condition, but it would change the sequence for every existing host, and the header comment treats the written order as meaningful. I therefore test the property twice, once before WinSatGatherer and once before AntivirusSoftwareGatherer, and leave AppBinaryGatherer unconditional between the two blocks.

For a plain new AppDiagnosticsComponent(), the collection today receives ApplicationLogFilesGatherer, WinSatGatherer, EventLogFilesGatherer, NetworkAdaptersGatherer, AppBinaryGatherer and then the six from AntivirusSoftwareGatherer to WmiSubsystemGatherer, eleven in all. With the new lines the property is true, both blocks run, and the same eleven arrive in the same sequence. For new AppDiagnosticsComponent { IncludeEnvironmentGatherers = false }, which does not compile today, the collection receives exactly two built-in entries: ApplicationLogFilesGatherer, then AppBinaryGatherer.

The plugin catalog registration for IFilesGatherer stays outside both conditions and still comes after every append, so gatherers supplied by plugins are unaffected by the switch. That is deliberate: the option is about the built-in set, and a host that installs a plugin has already asked for it. The prepender singleton also stays unconditional, since it goes with the application log gatherer, which is always there. What still has to be checked is whether any consumer expects a particular one of the nine to be present; since they arrive as a collection, that is unlikely. The comment that counts eleven implementations would become false with the switch off, so it has to say which two are fixed and which nine depend on the property, and the header should mention the option too.

A test should register the component against a recording registrar and pin the full ordered list of IFilesGatherer appends with the default, so that nobody later merges the two blocks by moving AppBinaryGatherer. A second case should set the property to false and expect the two application gatherers in order, with the prepender and the plugin catalog still registered and the catalog after the last append. Comparing the registrations of other services between the two cases would show that the switch touches nothing but those nine.

@@ -3,7 +3,8 @@
  * interface to an implementation, most of them as singletons. It also appends several
  * implementations, in the order written here, to the IUserSidProvider and IFilesGatherer
  * collections. Only the IFilesGatherer collection gets a plugin catalog, and that is registered
- * after its last appended gatherer.
+ * after its last appended gatherer. The gatherers that look at the machine and its user, rather
+ * than at the application, are optional and are appended by default.
  */
 using System.IO.Abstractions;
 using Foundation.Annotations;
@@ -16,6 +17,11 @@
 
 namespace Foundation.Diagnostics.AppDiagnostics {
     public sealed class AppDiagnosticsComponent : ICompositionComponent {
+        // Whether the built-in gatherers that look at the machine, its system software and its
+        // user are appended next to those for the application itself. Gatherers from plugins are
+        // not affected. The value is read when Register runs; later changes have no effect.
+        public bool IncludeEnvironmentGatherers { get; set; } = true;
+
         public void Register(ICompositionRegistrar registrar) {
             // Fails fast on a null registrar before any registration is made.
             Check.NotNull(registrar, nameof(registrar));
@@ -34,21 +40,27 @@
             // IDiagnosticToolEnumerationProperties in this single call.
             registrar.RegisterSingleton<ILogEnumerationProperties, IDiagnosticToolEnumerationProperties, LogEnumerationProperties>();
             registrar.RegisterSingleton<IAppLogFilesEnumerator, AppLogFilesEnumerator>();
-            // Eleven IFilesGatherer implementations are appended from here through
-            // WmiSubsystemGatherer. The prepender registration between them is a separate
-            // singleton, not part of that collection.
+            // Up to eleven IFilesGatherer implementations are appended from here through
+            // WmiSubsystemGatherer: the application log and binary gatherers always, the other
+            // nine only when IncludeEnvironmentGatherers is set. The prepender registration
+            // between them is a separate singleton, not part of that collection.
             registrar.AppendToSingletonCollection<IFilesGatherer, ApplicationLogFilesGatherer>();
             registrar.RegisterSingleton<IApplicationLogFilesGathererCollectPrepender, ApplicationLogFilesGathererCollectPrependerDummy>();            
-            registrar.AppendToSingletonCollection<IFilesGatherer, WinSatGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, EventLogFilesGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, NetworkAdaptersGatherer>();
+            if (IncludeEnvironmentGatherers) {
+                registrar.AppendToSingletonCollection<IFilesGatherer, WinSatGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, EventLogFilesGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, NetworkAdaptersGatherer>();
+            }
+            // Stays between the two optional blocks to keep its position in the collection.
             registrar.AppendToSingletonCollection<IFilesGatherer, AppBinaryGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, AntivirusSoftwareGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, SystemInfoGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, PowerCfgGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, UserInfoGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, NetFrameworkGatherer>();
-            registrar.AppendToSingletonCollection<IFilesGatherer, WmiSubsystemGatherer>();
+            if (IncludeEnvironmentGatherers) {
+                registrar.AppendToSingletonCollection<IFilesGatherer, AntivirusSoftwareGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, SystemInfoGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, PowerCfgGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, UserInfoGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, NetFrameworkGatherer>();
+                registrar.AppendToSingletonCollection<IFilesGatherer, WmiSubsystemGatherer>();
+            }
             // Comes after every IFilesGatherer append above, so a gatherer appended below this
             // line would be added after the catalog registration.
             registrar.RegisterPluginCatalog<IFilesGatherer>();
